In the grid settings dialog, the Ok and Save handlers each carry their own copy of the code that writes the chosen colors to the grid, so a later change could reach one button and miss the other. Keep that code once, with both buttons behaving exactly as now.

btnOk_Click and btnSave_Click both start by putting gridFont somewhere on gridxTemp, and then run the same three assignments: RowFormatStyle.ForeColor from gridFontColor, RowFormatStyle.BackColor from gridBgColor and RootTable.GridLineColor from gridlinecolor. Save then calls SaveComponentSettings. Nothing ties the two copies together, so anyone who adds another color or redirects one has to remember both handlers. If one is missed, what Ok shows and what Save stores drift apart without any compile error.

The tempting shortcut is to have Save call btnOk_Click and then persist. I reject it because the font lines are not duplicates: Ok sets gridxTemp.Font, while Save sets gridxTemp.RowFormatStyle.Font. Going through Ok would make Save change the control's own font as well, which it does not do today. So I share only the three color assignments, in a private method called applyColors, and leave each font line in its handler. The comment on the method states that split, so that nobody folds the font in later by mistake.

Order is preserved too. The font is still written first, then text color, background and line color, and in Save the call to SaveComponentSettings still comes last. That last point matters: the colors have to be on the grid before the settings are saved.

Take gridFontColor Red, gridBgColor White and gridlinecolor Gray. Under the present lines, either button leaves the rows red on white with gray lines; under the new ones the same three values land on the same three properties. If gridBgColor is Color.Empty, both versions pass it on unchanged, since neither tests the value. A test should press each button on its own grid, compare the three colors, and check that Ok leaves RowFormatStyle.Font unassigned while Save leaves the control's Font unassigned. The other forms only construct this dialog with their grid, show it and in some cases dispose of it, so a private method does not affect them.

@@ -295,29 +295,36 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             gridxTemp.Font = gridFont;
+            applyColors();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Unlike Ok, this writes the font into RowFormatStyle and then calls
+        /// SaveComponentSettings, so the persisted settings include the column visibility already
+        /// changed through the tree.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            gridxTemp.RowFormatStyle.Font = gridFont;
+            applyColors();
+            gridxTemp.SaveComponentSettings();
+
+        }
+
+        /// <summary>
+        /// Writes the pending row colors and grid-line color onto the grid. The font is left to the
+        /// callers, because Ok sets the control's Font while Save sets RowFormatStyle.Font.
+        /// </summary>
+        private void applyColors()
+        {
             gridxTemp.RowFormatStyle.ForeColor = gridFontColor;
             gridxTemp.RowFormatStyle.BackColor = gridBgColor;
             gridxTemp.RootTable.GridLineColor = gridlinecolor;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Unlike Ok, this writes the font into RowFormatStyle and then calls
-        /// SaveComponentSettings, so the persisted settings include the column visibility already
-        /// changed through the tree.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            gridxTemp.RowFormatStyle.Font = gridFont;
-            gridxTemp.RowFormatStyle.ForeColor = gridFontColor;
-            gridxTemp.RowFormatStyle.BackColor = gridBgColor;
-            gridxTemp.RootTable.GridLineColor = gridlinecolor;
-            gridxTemp.SaveComponentSettings();
-
         }
 
 
